The upkeep of the Ascendance damage bonus is hard to follow. Taking the current bonus back off the caster is written out by hand in three methods, each in a slightly different shape, and the fallback lookup of the caster is written twice with two styles of null test. Flags compared with true and false and nested blocks hide the order of the steps. Each of these steps should be stated once, and the methods should read as a flat sequence. Damage numbers, buff text and the public members must stay exactly as they are.

The bonus has a simple life: a stack is computed from void energy, added to the caster's damage mod, and later subtracted again. The subtraction is the part that has to be right, because a stack that is taken off twice or not at all leaves the caster with a wrong modifier. Today that step appears in Ascendance, in SM_EffectLateUpdate and in RemoveEffect, and no two of the copies are the same.

The differences are small but they cost a reader time. Ascendance subtracts and leaves dmgStack alone, because it overwrites the field two lines later. The late update subtracts and then zeroes. RemoveEffect subtracts only if a caster exists, yet zeroes whether or not there is one. Someone comparing them has to work out whether each difference is meant or accidental. As far as I can tell none of them matters to the outcome, which is a good reason to have one version.

Ascendance adds a puzzle of its own. It declares a local called stack at zero, does the subtraction, adds a * dmgMod to the local and copies the local into the field. The comment above it exists mainly to explain why that does not accumulate. A plain assignment to dmgStack after the old value has been taken off says the same thing without needing the explanation, so the comment can shrink to the one fact worth keeping, the order.

I put the removal in a private method, TakeOffDamageStack, using the most careful of the three shapes: act only when the stack is above zero, touch the caster only if there is one, and zero the field in either case. That is RemoveEffect's behaviour unchanged. In the late update the caster has already been tested, so the inner test is merely redundant there. In Ascendance the present code already dereferences the caster at that point, so the extra test cannot alter what happens for a call that works today.

Zeroing the field inside Ascendance is new as an intermediate step, but it has no lasting effect, since the very next statement assigns the new stack. During the subtracting call to UpdateDamageMod the field still holds the old value, and during the adding call it already holds the new one, exactly as now. So even if UpdateDamageMod somehow led back into this class, it would find the same state.

Take a of 50 with dmgMod at 0.002, starting from no stack. The present lines skip the subtraction, build 0.1 in the local, store it and add 0.1 to the caster. The new lines skip the subtraction, store 0.1 directly and add 0.1. If a second call arrives with 80 before the next late update, both versions send -0.1 and then 0.16, leaving a stack of 0.16. A late update with a living caster then sends -0.16 and leaves zero, again in both versions.

The caster lookup gets the same treatment. SM_Init tests it with a negation and the late update with a comparison to null, and both then fetch the Character from the game object. Since the class already uses the caster directly as a condition, it is a Unity object, and for those the two tests mean the same thing. FindCaster holds the lookup once, and both methods call it where they did the work before. SM_Init goes on to reset dmgStack, negated and isOn as it does today.

With the steps named, the nesting can go. The late update returns when there is no caster or the caster is not alive, and otherwise takes the stack off and refreshes. That is the exact inverse of the present condition, and the short-circuit still protects GetIsAlive from a missing caster. A dead caster therefore keeps its stack untouched and gets no refresh, just as now. RemoveEffect returns if negated is already set, and otherwise sets it first, before the removal and the refresh. Setting it first is worth preserving, because it is what makes the method act only once.

Refresh has the same kind of awkwardness in its two branches, which set isHidden and isBuff to opposite values in opposite order. I derive both from one local, hasStack, so it is plain that they always disagree. The order of those two assignments changes in the no-stack case, which is harmless provided they are ordinary fields on the base class, as they probably are. The name and description are still written only when there is a stack, so an old description survives a refresh at zero as it does today.

The description is currently assigned in two steps, the second reading back the first. I build it as one expression. For a stack of 0.1 both give the same two lines, ending in "Damage dealt increased 10%.", because Mathf.Round still sees the stack times 100 and joins the string in the same position. I stay with plus signs rather than interpolated strings, since I would have to check which language version the project compiles with, and nothing here needs it.

One thing I notice and leave alone: both the late update and RemoveEffect clear a positive stack before they refresh, so from those two places Refresh sees nothing to show and hides the effect. Changing when the buff appears would alter what players see, and that is a design question separate from tidying the steps. Folding the refresh into the removal method is also tempting, but Ascendance does not refresh when it swaps stacks, so the two stay apart.

For callers nothing moves. The void energy passive hands its total to Ascendance, and the ability that attaches this component sets the public fields directly; none of those names or signatures is touched, and both additions are private. A test should record the values sent to UpdateDamageMod: two Ascendance calls followed by a late update should sum to zero within float tolerance, and a dead caster should get nothing from the late update. A second RemoveEffect should send nothing more, and RemoveEffect without a caster should finish quietly.

@@ -47,13 +47,31 @@
 
 	public override void SM_Init()
 	{
+		this.FindCaster();
+		this.dmgStack = 0f;
+		this.negated = false;
+		this.isOn = false;
+	}
+
+	private void FindCaster()
+	{
 		if (!this.caster)
 		{
 			this.caster = this.gameObject.GetComponent<Character>();
 		}
-		this.dmgStack = 0f;
-		this.negated = false;
-		this.isOn = false;
+	}
+
+	// Takes the current bonus, if any, back off the caster and zeroes the stack.
+	private void TakeOffDamageStack()
+	{
+		if (this.dmgStack > 0)
+		{
+			if (this.caster)
+			{
+				this.caster.UpdateDamageMod(-this.dmgStack);
+			}
+			this.dmgStack = 0f;
+		}
 	}
 
 	/// <summary>
@@ -75,31 +93,22 @@
 		{
 			return;
 		}
-		// The local copy starts from zero, so the new value replaces the old stack.
-		float stack = 0f;
-		if (this.dmgStack > 0)
-		{
-			this.caster.UpdateDamageMod(-this.dmgStack);
-		}
-		stack += a * this.dmgMod;
-		this.dmgStack = stack;
+		// The old stack comes off first, so the new value replaces it.
+		this.TakeOffDamageStack();
+		this.dmgStack = a * this.dmgMod;
 		this.caster.UpdateDamageMod(this.dmgStack);
 	}
 
 	private void Refresh()
 	{
-		if (this.dmgStack > 0)
+		bool hasStack = this.dmgStack > 0;
+		this.isHidden = !hasStack;
+		this.isBuff = hasStack;
+		if (hasStack)
 		{
-			this.isHidden = false;
-			this.isBuff = true;
 			this.display_name = "Ascendance";
-			this.display_description = "Your body roils with unstable Void Energy!\n";
-			this.display_description = this.display_description + "Damage dealt increased " + Mathf.Round(this.dmgStack * 100) + "%.";
-		}
-		else
-		{
-			this.isBuff = false;
-			this.isHidden = true;
+			this.display_description = "Your body roils with unstable Void Energy!\n"
+				+ "Damage dealt increased " + Mathf.Round(this.dmgStack * 100) + "%.";
 		}
 		this.Start();
 	}
@@ -110,19 +119,13 @@
 		{
 			return;
 		}
-		if (this.caster == null)
+		this.FindCaster();
+		if (this.caster == null || !this.caster.GetIsAlive())
 		{
-			this.caster = this.gameObject.GetComponent<Character>();
+			return;
 		}
-		if (this.caster != null && this.caster.GetIsAlive() == true)
-		{
-			if (this.dmgStack > 0)
-			{
-				this.caster.UpdateDamageMod(-this.dmgStack);
-				this.dmgStack = 0f;
-			}
-			this.Refresh();
-		}
+		this.TakeOffDamageStack();
+		this.Refresh();
 	}
 
 	public override void Start()
@@ -136,18 +139,12 @@
 		{
 			return;
 		}
-		if (this.negated == false)
+		if (this.negated)
 		{
-			this.negated = true;
-			if (this.dmgStack > 0)
-			{
-				if (this.caster)
-				{
-					this.caster.UpdateDamageMod(-this.dmgStack);
-				}
-				this.dmgStack = 0f;
-			}
-			this.Refresh();
+			return;
 		}
+		this.negated = true;
+		this.TakeOffDamageStack();
+		this.Refresh();
 	}
 }
